Six profile tests start by tapping stack_OpenGeneralInfos inside their first Open call, and none of them checks that the general info step actually opened. If that tap lands somewhere else, the tests fail later on unrelated picks, uploads or dialogs, which makes the cause hard to see. The "stays open" check in the missing-number test also proves little, because nothing shows the step was open to begin with. Starting on the general info step should be a checked step of its own. There should also be a test that values entered on that step reach the preview.

Every test that works on the general info step starts the same way today. It calls Open with "tap stack_OpenGeneralInfos" as the first extra command and then the step's own commands. Open signs in, taps the profile tab and passes all the commands to Run in one batch. Only the screen after the last command comes back. So the screen right after the general info tap is never seen. If the tap opens another page, nothing notices at that point. GeneralInfoIsSavedAndReadBack then fails on the district check, which still finds the sample's Kadıköy. The photo and CV tests wait about five seconds in Await for a dialog that never comes. The military test fails on the missing error label. Each of these failures points at the wrong place.

The missing-number test is the clearest case. It checks that the screen after tapping stack_Continue still has entry_MobilePhone, which is meant to show that the step stays open. That check only means something if the step was open before Continue. Nothing in the test shows that today.

I want one way to start a test on the general info step, checked before the test's own commands run. The file already has Open for landing on the profile tab, so the natural thing is a second helper built on top of it, OpenGeneralInfo. It calls Open with only the general info tap and asserts that the returned screen has entry_MobilePhone. That is the marker the wizard test already uses for this step. The helper then runs the test's own commands and returns the last screen, just as Open does.

I thought about putting the check inside Open itself, behind an option. Open is also used by tests that stay on the tab, such as the publish switch test. It is also used by the wizard test, which opens the wizard through lbl_OpenProfileUpdate onto its first step. A separate helper leaves those calls exactly as they are. I also thought about asserting after the fact in each test. That would repeat the same two lines six times and still not fail at the right moment, so the helper is cleaner.

Run is called with several strings in this file, so it probably takes its commands as a params array. Open's own comment says that with no extra commands it returns the profile tab. I do not want to rely on Run with an empty array. If no commands are given, OpenGeneralInfo returns the landing screen directly. Otherwise it returns what Run gives back after the commands.

The data set-up comes first, before any opening. The missing-number and military tests change the sample profile before opening, because the app reads the data when it starts. OpenGeneralInfo opens through Open, so the order stays the same. The profile change is made, then sign-in and start, then the landing, then the test's commands. The Store is still read live through Profile, so checks written right after a command keep working.

Six tests move to the helper. These are the general info read-back, the missing number, the photo upload, the CV upload, the delayed military status, and the disability tags. Each keeps every assertion it has. The only difference is one more assertion at the landing. In the missing-number test, the landing check plus the check after Continue now together show that the step was open and stayed open.

The wizard test keeps its own "tap stack_OpenGeneralInfos" at the end, after closing with stack_TopBack. There the tap is itself what the test checks, and that test already asserts entry_MobilePhone on the result.

The second gap concerns what reaches the preview. The preview test only reads values the sample had before Open: "+90 5321234567" and "Kadıköy / İstanbul". GeneralInfoIsSavedAndReadBack shows that picks and typed numbers reach the Store and come back on the step. No test shows that they also reach the preview. The preview is where the user checks the whole profile, so it may read from a different place than the step does. A new test starts with OpenGeneralInfo and makes the same picks and number as the read-back test. It then taps frame_PreviewProfile. I expect that header frame can be tapped from the general info step just as frame_Competence can, but that still has to be confirmed when the test first runs.

Here is what the new test expects, using the formats the existing preview test already pins. With the sample as loaded, the preview shows lbl_CellPhone as "+90 5321234567" and lbl_Address as "Kadıköy / İstanbul". After picking Ankara and Çankaya and typing 5551112233, it should show "+90 5551112233" and "Çankaya / Ankara". It should not show Kadıköy, so an old address left next to the new one also fails the test. The test then taps img_GeneralInfos to jump back. It checks that the step still shows the typed number and the picked district, in the same "BorderlessEntry" and "CustomPicker" forms the read-back test uses.

For the landing check, take the missing-number test. Today a failed landing shows up only as a missing error label after Continue. With the helper, the test stops at once on the entry_MobilePhone assertion, and the failure shows the screen the tap actually produced. In the photo test, a failed landing used to cost the full Await wait of 50 polls at 100 ms before failing on the dialog text. Now it fails before any file is chosen.

The header comment describes how tests land on the profile tab, so it gains one sentence about the new starting point. Open, TempFile, Await and Dispose stay as they are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the phone app with text commands against the replacement server and check two
  * things: the screen text and the server's in-memory Store. Each test signs in through a cached
- * token, and Open lands it on the profile tab before it taps, types and picks. Tests that change
+ * token, and Open lands it on the profile tab before it taps, types and picks; OpenGeneralInfo
+ * goes one step further, onto the wizard's general info step, and checks it got there. Tests that change
  * the sample profile do so before Open, so the app loads the changed data. The Store is read again
  * right after each command, so fields saved without a save button are checked at once. Picker
  * results arrive late, so Await polls for them.
@@ -57,6 +58,19 @@
             // Run returns the screen after the last command, so with no extra commands Open
             // returns the profile tab itself.
             return Run(new[] { "tap Profil" }.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// Signed in as the sample applicant, on the wizard's general info step; then the commands.
+        /// </summary>
+        string OpenGeneralInfo(params string[] commands)
+        {
+            // The landing is checked on its own screen, so a tap that opens the wrong page fails
+            // here rather than later on a pick, an upload or a dialog of the test.
+            string step = Open("tap stack_OpenGeneralInfos");
+            Assert.Contains("entry_MobilePhone", step);
+            // With no extra commands the step itself is returned, as Open returns the tab.
+            return commands.Length == 0 ? step : Run(commands);
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
         {
             // There is no save tap: the district picker is filled once a city is picked, and each
             // pick or entry reaches the Store on its own.
-            Open("tap stack_OpenGeneralInfos", "pick picker_City Ankara", "pick picker_District Çankaya", "type entry_MobilePhone 5551112233");
+            OpenGeneralInfo("pick picker_City Ankara", "pick picker_District Çankaya", "type entry_MobilePhone 5551112233");
 
             Assert.Equal("Çankaya", Store.Lookup("Districts", Profile.DistrictId).Name);
             Assert.Equal("5551112233", Profile.MobilePhone);
@@ -164,9 +178,9 @@
         public void AMissingMobileNumberShowsRequiredOnContinue()
         {
             // With no number on the server, Continue shows the required error and the step stays
-            // open.
+            // open; the landing check shows it was open before Continue.
             Profile.MobilePhone = null;
-            string screen = Open("tap stack_OpenGeneralInfos", "tap stack_Continue");
+            string screen = OpenGeneralInfo("tap stack_Continue");
 
             Assert.Contains("lbl_MobilePhoneError Label \"Bu alanı doldurmalısın.\"", screen);
             Assert.Contains("entry_MobilePhone", screen);
@@ -178,7 +192,7 @@
             // The text file is refused with a dialog and the photo stays empty; ok closes the
             // dialog before the image file is chosen.
             string text = TempFile("notes.txt", new byte[] { 1 }), png = TempFile("photo.png", Convert.FromBase64String("iVBORw0KGgo="));
-            Open("tap stack_OpenGeneralInfos", "file " + text, "tap stack_UploadProfileImage");
+            OpenGeneralInfo("file " + text, "tap stack_UploadProfileImage");
             Assert.Contains("[dialog] Hata: Dosya tipi uygun değil.", Await("[dialog]"));
             Assert.Null(Profile.Photo);
 
@@ -195,7 +209,7 @@
             // The .txt file brings the pdf-only notice; the four-byte .pdf file is uploaded,
             // listed by its name and stored as base64.
             string text = TempFile("cv.txt", new byte[] { 1 }), pdf = TempFile("cv.pdf", new byte[] { 37, 80, 68, 70 });
-            Open("tap stack_OpenGeneralInfos", "file " + text, "tap stack_UploadCVDocument");
+            OpenGeneralInfo("file " + text, "tap stack_UploadCVDocument");
             Assert.Contains("[dialog] Bilgi: CV Dökümanı pdf uzantılı olmalı.", Await("[dialog]"));
 
             Run("ok", "file " + pdf, "tap stack_UploadCVDocument");
@@ -207,7 +221,7 @@
         public void MilitaryStatusDelayedIsSavedAndShownAfterTheRequiredError()
         {
             Profile.Gender = 50178; // male
-            Open("tap stack_OpenGeneralInfos", "tap frame_UpdateMilitaryStatus");
+            OpenGeneralInfo("tap frame_UpdateMilitaryStatus");
 
             // Update with no status shows the status error; a delayed status with only a year
             // shows the date error; adding the month saves.
@@ -226,7 +240,7 @@
         {
             // One reason is chosen from the lookup search page and another is typed freely, so the
             // tags hold one listed and one typed reason.
-            Open("tap stack_OpenGeneralInfos", "tap frame_AddDisabled", "tap LookupSearchPage/6", "type LookupSearchPage/4 Kronik Yorgunluk");
+            OpenGeneralInfo("tap frame_AddDisabled", "tap LookupSearchPage/6", "type LookupSearchPage/4 Kronik Yorgunluk");
             Run("tap LookupSearchPage/9", "tap stack_Add", "type control_HandicappedPercent 40");
 
             string tags = Run("show flex_SelectedDisabledItems");
@@ -259,5 +273,23 @@
             // Each preview section's image jumps back to its wizard step.
             Assert.Contains("entry_MobilePhone", Run("tap img_GeneralInfos"));
         }
+
+        [Fact]
+        public void PreviewFollowsTheGeneralInfoEnteredInTheWizard()
+        {
+            // The same picks and number as GeneralInfoIsSavedAndReadBack, read back through the
+            // preview instead of the step, in the preview's own formats.
+            OpenGeneralInfo("pick picker_City Ankara", "pick picker_District Çankaya", "type entry_MobilePhone 5551112233");
+            string preview = Run("tap frame_PreviewProfile");
+
+            Assert.Contains("lbl_CellPhone Label \"+90 5551112233\"", preview);
+            Assert.Contains("lbl_Address Label \"Çankaya / Ankara\"", preview);
+            // The sample's old district must be gone, not shown beside the new one.
+            Assert.DoesNotContain("Kadıköy", preview);
+            // Jumping back from the preview lands on the step with the entered values kept.
+            string step = Run("tap img_GeneralInfos");
+            Assert.Contains("entry_MobilePhone BorderlessEntry \"5551112233\"", step);
+            Assert.Contains("picker_District CustomPicker \"Çankaya\"", step);
+        }
     }
 }
